When a suspension audit state behaves unexpectedly, nothing explains why. The overlap check against a detasare returns a bare true or false, although a negative answer can come from several different date situations. A change to DataIncetare during correction happens silently, a period that ends before it starts passes unnoticed when it is recorded or restored, and a failed restore does not say which suspension was involved. We want standard .NET tracing for these cases, silent unless switched on, with dates and types but never the Explicatie text. Results and exceptions must stay exactly as they are.

The main gap is in IntersecteazaDetasare. It takes four date comparisons and folds them into one boolean. A false can mean that the detasare ends before the suspension begins, that it starts early but ends on or after DataIncetare, or that it starts on or after DataIncetare. Those are three different situations, and somebody looking at a surprising validation result cannot tell them apart without redoing the comparisons by hand.

An example shows why the distinction matters. Take a suspension that starts on day 10 with DataIncetare on day 20. A detasare from day 1 to day 5 gives false because day 5 is before day 10. A detasare from day 1 to day 25 also gives false, but because day 25 is not before day 20. The second answer may surprise a reader, since that detasare covers the whole suspension. Whether the rule is intended is a question for whoever owns the business rules, so I keep the result and make the deciding reason readable.

To do that I split the combined condition so that each outcome has its own return, with a short reason attached. The first example then still gives false, with the reason "detasarea se termina inainte de suspendare", and the second still gives false, with "detasarea se termina la incetarea suspendarii sau dupa ea". A detasare from day 1 to day 15 passes both inner tests and gives true, as it does today. One starting on day 15 gives true and one starting on day 20 gives false, each through the later comparison.

The split has to respect lifted comparisons. With a null DataIncetare, every comparison against it is false, so the present code reports an overlap for any detasare that does not end before the start. The separate conditions use the same operators in the same direction, so null falls through in the same way. The final expression today starts by repeating the first test; once that branch always returns, the repetition is always false there, and only the comparison with DataIncetare is left to decide. This matters in practice, because suspension audit states are built with only DataInceput set as well as with a DataIncetare.

The second gap is the correction of DataIncetare. The method hands this state to Contracte.CorecteazaDataIncetare and returns, so if the date moves there is no sign of what it was before. I remember the value ahead of the call and compare it afterwards. If it went from empty to day 20, an information event gives the current period, "-" as the earlier value, and the type of the state that triggered it. If nothing changed, nothing is written, because a correction without effect is only noise.

I could trace inside Contracte instead, but that helper probably serves other temporary states too, and changing it reaches beyond suspensions. Comparing before and after at this call also needs no knowledge of the rules that the helper applies. It reports the actual effect on this object rather than the value that was asked for.

The third gap is a reversed period. The constructor that records a live suspension copies DataInceput, DataSfarsit and DataIncetare as they come, and the restore writes them back equally trustingly. If DataSfarsit or DataIncetare lies before DataInceput, the overlap check then works on dates that make little sense. A warning at recording, at restore and after an effective correction shows at which step the bad period is present. It must stay a warning: throwing would reject data that is accepted today. Equal dates are not flagged, because the comparison is strict, and missing dates are not flagged either.

The restore has one more weak point, the cast to ContractStareSuspendare. When it fails, InvalidCastException speaks about types and says nothing about which suspension was being restored. I trace an error with the period and the runtime type just before the cast and let the cast throw as before. A null entity is left out of that test, since it passes the cast and fails on the first assignment, exactly as now. Catching and wrapping the exception would carry the same facts, but it would change what callers receive.

For the mechanism I choose TraceSource from System.Diagnostics. It adds no dependency, and a source created with only a name has its switch off, so a host that does nothing sees no new output. The field is static and private, so it adds no instance state to an object that is persisted and probably serialized. The helper methods are private for a similar reason: they should not become part of the entity's surface that the mapping layer may inspect.

Cost and privacy shape the messages. The overlap check may run across many pairs of periods, so its helper asks the switch before it builds any string, and it traces at verbose level. The other events occur on rarer paths. Explicatie is probably free text that could hold personal details, so no message contains it. Dates are written as yyyy-MM-dd with the invariant culture, which keeps traces from differently configured machines comparable, and a missing date appears as "-". The messages carry no contract identifier, so matching one to a contract relies on the period.

Each kind of event has its own number, so a listener can filter reversed periods, type mismatches, comparisons and corrections without parsing text. I write the message texts in Romanian without diacritics, which fits the member names, and keep the code comments in English like those around them.

Tests should first pin the overlap results for the day 10 to day 20 suspension: false for day 1 to 5, true for day 1 to 15, false for day 1 to 25, true for a start on day 15 and false for a start on day 20, plus the null DataIncetare case. They should hold with tracing both off and on. With a listener attached, it is worth checking that the two early false cases give different reasons, that a reversed period yields a warning without an exception, and that a wrong entity type still ends in InvalidCastException after the error event.

@@ -6,6 +6,8 @@
  * IStareTemporaraAudit for temporary-state handling.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Revisal.Entities.Utilitare;
 using NHibernate.Validator.Constraints;
 
@@ -13,6 +15,15 @@
 {
     public class ContractStareSuspendareAudit : ContractStareAudit, IStareTemporaraAudit
     {
+        // Silent until the host raises the switch of this source. Messages carry dates and type
+        // names only; Explicatie is free text and must stay out of them.
+        private static readonly TraceSource Jurnal = new TraceSource("Revisal.Entities.ContractStareSuspendareAudit");
+
+        private const int EvenimentPerioadaInversata = 1;
+        private const int EvenimentTipNepotrivit = 2;
+        private const int EvenimentComparatie = 3;
+        private const int EvenimentCorectie = 4;
+
         public ContractStareSuspendareAudit()
         {
             // Tip is fixed to Suspendare here, so every instance built through this constructor
@@ -28,14 +39,24 @@
             this.DataSfarsit = other.DataSfarsit;
             this.DataIncetare = other.DataIncetare;
             this.Explicatie = other.Explicatie;
+            this.SemnaleazaPerioadaInversata("preluare");
         }
 
         protected override void SetOriginalValues(AuditableEntity entity, IRootEntity root)
         {
             // The cast throws InvalidCastException for any entity that is not a
             // ContractStareSuspendare. The suspension fields are written first, and the base then
-            // restores the shared state on the same object.
+            // restores the shared state on the same object. The exception does not tell which
+            // suspension was being restored, so a mismatch is traced before the cast.
+            if (entity != null && !(entity is ContractStareSuspendare))
+            {
+                Jurnal.TraceEvent(TraceEventType.Error, EvenimentTipNepotrivit,
+                    "Suspendare {0}: restaurare imposibila intr-o entitate de tip {1}",
+                    this.DescriePerioada(), entity.GetType().FullName);
+            }
+
             ContractStareSuspendare original = (ContractStareSuspendare)entity;
+            this.SemnaleazaPerioadaInversata("restaurare");
             original.TemeiLegal = this.TemeiLegal;
             original.DataInceput = this.DataInceput;
             original.DataSfarsit = this.DataSfarsit;
@@ -76,13 +97,25 @@
             // any detasare not ending before the start counts as overlapping.
             if (detasare.DataInceput <= this.DataInceput)
             {
-                if (detasare.DataSfarsit < this.DataInceput || detasare.DataSfarsit >= this.DataIncetare)
+                if (detasare.DataSfarsit < this.DataInceput)
                 {
-                    return false;
+                    return this.JurnalizeazaComparatia(detasare, false, "detasarea se termina inainte de suspendare");
                 }
+
+                if (detasare.DataSfarsit >= this.DataIncetare)
+                {
+                    return this.JurnalizeazaComparatia(detasare, false, "detasarea se termina la incetarea suspendarii sau dupa ea");
+                }
+
+                return this.JurnalizeazaComparatia(detasare, true, "detasarea este in curs la inceputul suspendarii");
             }
 
-            return detasare.DataInceput <= this.DataInceput || !(detasare.DataInceput >= this.DataIncetare);
+            if (detasare.DataInceput >= this.DataIncetare)
+            {
+                return this.JurnalizeazaComparatia(detasare, false, "detasarea incepe la incetarea suspendarii sau dupa ea");
+            }
+
+            return this.JurnalizeazaComparatia(detasare, true, "detasarea incepe in timpul suspendarii");
         }
 
         bool IStareTemporaraAudit.IsStareDupaIncetare(ContractStareAudit stare)
@@ -96,7 +129,48 @@
         {
             // Hands this suspension and the DataIncetareSuspendare of the given state to
             // Contracte.CorecteazaDataIncetare.
+            DateTime? dataAnterioara = this.DataIncetare;
             Contracte.CorecteazaDataIncetare(this, stare.DataIncetareSuspendare);
+            if (this.DataIncetare != dataAnterioara)
+            {
+                Jurnal.TraceEvent(TraceEventType.Information, EvenimentCorectie,
+                    "Suspendare {0}: DataIncetare era {1}, corectata dupa o stare de tip {2}",
+                    this.DescriePerioada(), FormateazaData(dataAnterioara), stare.GetType().Name);
+                this.SemnaleazaPerioadaInversata("corectare");
+            }
+        }
+
+        private bool JurnalizeazaComparatia(ContractStareDetasare detasare, bool conflict, string motiv)
+        {
+            // The switch is asked first so that no text is built while the source is off.
+            if (Jurnal.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Jurnal.TraceEvent(TraceEventType.Verbose, EvenimentComparatie,
+                    "Suspendare {0}, detasare {1}..{2}: conflict={3}, {4}", this.DescriePerioada(),
+                    FormateazaData(detasare.DataInceput), FormateazaData(detasare.DataSfarsit), conflict, motiv);
+            }
+
+            return conflict;
+        }
+
+        private void SemnaleazaPerioadaInversata(string operatie)
+        {
+            if (this.DataSfarsit < this.DataInceput || this.DataIncetare < this.DataInceput)
+            {
+                Jurnal.TraceEvent(TraceEventType.Warning, EvenimentPerioadaInversata,
+                    "Suspendare {0}: perioada inversata la {1}", this.DescriePerioada(), operatie);
+            }
+        }
+
+        private string DescriePerioada()
+        {
+            return FormateazaData(this.DataInceput) + ".." + FormateazaData(this.DataSfarsit)
+                + " (incetare " + FormateazaData(this.DataIncetare) + ")";
+        }
+
+        private static string FormateazaData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "-";
         }
 
         IStareTemporaraAudit IStareTemporaraAudit.Copy()
